A hero badge's age button goes out of step with the actual age lock. It stays up after the player reaches the required age, and once hidden it never returns for a later locked respawn. It should match the lock, so players aren't misled about which heroes are available.

The comparison between respawn.Age and the controlling player's Age is made in SetHero, and nothing in the per-update Sync repeats it. The page only calls SetHero on an existing badge when the hero it finds differs from badge.Hero. While a slot is waiting for its respawn both are null, so ageing up does not by itself lead to a fresh comparison. The opposite direction fails too: the first branch takes mAgeIndicator out of its container, while the else branch sets its Data and picks a sprite name without putting the button back.

Take a respawn with Age 1 and a player at age 0. SetHero goes into the else branch, Data becomes 2 and the name is Age02.png. When the player reaches age 1, the present code leaves the button up until some later SetHero call. With the new step in Sync, 1 <= 1 holds on the next update and the button goes. Now take a badge that first showed a living hero, with a null respawn, and then gets that same Age 1 respawn at player age 0. Today the button is prepared but stays off stage; with the change it is added to mHeroNode before its sprite is chosen.

I could call SetHero again from Sync, but that would refresh the whole badge every frame to settle one button. A small check that returns at once when the button is off stage is cheaper. It only ever hides: choosing the sprite and showing the button stay with SetHero. If the lookup by mID finds no respawn, I leave the button alone, because a missing respawn says nothing about whether the age has been reached.

Adding the button back is guarded by OnStage, so a button already on stage is not added twice. Its constraints should survive removal, as they probably do for the other nodes that come and go, but its corner position after returning is worth checking. Tests should pin down the button vanishing when the ages become equal, staying while the player is one age short, and reappearing on a badge that previously held a living hero.

@@ -327,6 +327,11 @@
 							if ( respawn == null || respawn.Age <= FApp.World.ControlPlayer.Age ) {
 								mAgeIndicator.RemoveFromContainer();
 							} else {
+								// An earlier hero or respawn may have taken the button away, so it
+								// is put back before it is set up for this one.
+								if (!mAgeIndicator.OnStage) {
+									mHeroNode.AddChild(mAgeIndicator);
+								}
 								string spriteName = string.Empty ;  
                 mAgeIndicator.Data = respawn.Age + 1;
                 if ( respawn.Age == 1 ) {
@@ -390,6 +395,20 @@
         SyncSquadEntries();
         SyncAttentionHighlight();
         SyncActive();
+        SyncAgeIndicator();
+    }
+    /// <summary>
+    /// Takes the age button away once the controlling player reaches the age the pending respawn
+    /// needs. It never shows the button; only SetHero does that.
+    /// </summary>
+    protected void SyncAgeIndicator() {
+        if (mAgeIndicator == null || !mAgeIndicator.OnStage) {
+            return;
+        }
+        FHeroRespawn respawn = FApp.World.ControlPlayer.GetHeroRespawnByBadgeID(mID);
+        if (respawn != null && respawn.Age <= FApp.World.ControlPlayer.Age) {
+            mAgeIndicator.RemoveFromContainer();
+        }
     }
     protected void SyncHitpointBar() {
         if (mHeroHitpointBar == null) {
